Tests and the example program wait in one of two ways. They turn a time into a frame count by hand, as in Frames(130) for 2.6 s or 125 frames for 2.5 s. Or they loop on Frame until some value changes, such as waiting for twClear to reach 1. The hand sums repeat the 0.02 s step in many places. The loops never end if the awaited change never comes, so a broken script hangs the run instead of failing it. The host should offer a wait given in seconds and a wait for a condition that gives up after a bounded number of frames.

Host.Frame sets Time.deltaTime to the literal 0.02f and then sends the frame messages. The step is written only there and in the header comment. The comment on that line says this is how tests turn waits into frame counts: 50 frames are a second and 125 are 2.5 s. Every caller that thinks in seconds has to do that division itself. The example program's Frames(130) is a 2.6 s wait written as a bare number, and nothing in the code ties it to the step.

The second kind of wait is the open loop. The example program runs Frame in a while loop until game.twClear.value reaches 1. If the clear tween never starts, because a stage is not counted as cleared or a message goes to the wrong object, that loop spins forever. A test runner sees a hang, not a failure. It cannot say which condition was being awaited or how long it had waited.

Both gaps belong to this file. Host owns the frame loop and the step, so a time-to-frames conversion and a bounded condition wait belong next to Frame and Frames, not in each test. I add three things: a public constant for the step, a method that runs frames for a given number of seconds, and a method that runs frames until a condition holds or a limit is reached.

The constant is Step, a public const float of 0.02f. Frame assigns it to Time.deltaTime instead of the literal, and the new wait methods use it. It has to be a const, not a settable field. The Frame comment and every existing frame count in the tests assume exactly 0.02 s, so making it adjustable would be a different change with a different risk. As a const it can also serve as the default-limit reasoning without any runtime cost.

Seconds takes a float and runs the matching number of frames. The count is seconds divided by Step, rounded to the nearest integer with System.Math.Round. I round instead of truncating because 0.02 has no exact binary form. A quotient that is meant to be whole could come out a hair below it, and a plain cast would then lose a frame. A zero or negative time clamps to zero with System.Math.Max. Frames with a non-positive count already does nothing, but the returned count should not be negative. The method returns the count it ran, so a test can log it or compare it.

For 2.6 s, the old way is the literal 130. The new call works out 2.6 / 0.02, which is about 130, and rounds it to 130, so Seconds(2.6f) runs exactly what Frames(130) runs. For 2.5 s it runs 125 frames, matching the figure in the Frame comment. For 0.01 s the quotient is 0.5. Math.Round defaults to banker's rounding, which gives 0, so no frame runs. That is acceptable for a value below one step, and I mention it only so nobody expects a minimum of one frame.

Until takes a System.Func<bool> and an int limit that defaults to 3000, one minute at Step. The file imports only System.Collections.Generic and UnityEngine and aliases System.Console, so I write System.Func and System.InvalidOperationException in full and add no new using. Importing all of System would make the bare Object in Find, Named and the other helpers ambiguous with System.Object. The method checks the condition before each frame, as the existing while loop does, so a condition that already holds runs no frames and returns 0. Otherwise it runs Frame and counts. When the count reaches the limit and the condition is still false, it throws InvalidOperationException with the limit in the message. A hang becomes a clear failure.

I thought about returning false on timeout instead of throwing. Every use I can picture treats a timeout as a failed test, and a bool return would have to be checked at each call. A forgotten check brings back the silent case. Throwing matches how Find already behaves: it simply fails when no match exists. I also considered making Until take seconds instead of a frame limit. Frame counts are the file's native unit, and the limit is a safety net, not a measurement, so a frame count is the plainer choice.

Take the clear wait. Under the present lines, if twClear.value starts at 0 and rises to 1 after, say, 40 frames, the loop runs 40 frames and stops. If the tween never runs, the loop never stops. Under the new lines, Until(() => game.twClear.value >= 1) runs the same 40 frames and returns 40. In the broken case it runs 3000 frames and then throws "condition not met after 3000 frames".

Some edge cases need stating. A condition that throws lets its exception out unchanged, which is right, since it points at the condition. A limit of 0 means the condition must already hold. A negative limit behaves like 0, because the count starts at 0 and the check is count >= limit. Until calls Frame, so a level request made during the wait is honoured at the end of that frame, as usual. A condition that reads objects from a scene being replaced may then see destroyed objects. That is the caller's concern, and it is the same as with a hand-written loop. Seconds and Until leave the awoken and started sets, Clear and Load exactly as they are.

Nothing else in the file changes behaviour. Frame still sets deltaTime to 0.02 because Step is 0.02f, and Frames, Tap, Load and Clear keep their meaning. Every existing call still compiles and runs the same frames. I update the header comment and the comment in Frame so they name the step constant and the two waits rather than telling readers to do the division themselves. I also note on Frames that each frame is one Step.

A test should pin down several things. Seconds(2.5f) returns 125 and Seconds(2.6f) returns 130. Seconds(0) and a negative time return 0 and run no frame. Until with a condition that is already true returns 0. Until with a condition that becomes true after a known number of frames, such as a counter from a script's Update, returns that number. Until with a condition that is never true throws after the given limit, not the default, so the test stays fast.

@@ -1,7 +1,9 @@
 /*
  * Simulates the engine's main loop for tests. Host remembers which objects have already had Awake
  * and Start. Each Frame sends those once, then sends FixedUpdate, Update and LateUpdate to every
- * active object, with a fixed 0.02 s step. A script asks for a scene by setting
+ * active object, with a fixed step of Host.Step (0.02 s). Waits can be given in seconds with
+ * Seconds, or as a condition with Until, which fails after a frame limit instead of looping
+ * forever. A script asks for a scene by setting
  * Application.loadedLevelName. Frame takes that request at its end, and Load swaps the scene,
  * building it through Scenes and sending only Awake, so Start arrives on the next Frame. Scenes
  * builds each scene's objects by hand, wiring the public fields the scripts read, and registers
@@ -26,10 +28,16 @@
 	/// </summary>
 	static HashSet<GameObject> started = new HashSet<GameObject>();
 
+	/// <summary>
+	/// The simulated length of one Frame, in seconds. Every Frame advances time by exactly this
+	/// much, and Seconds and Until count in frames of this length.
+	/// </summary>
+	public const float Step = 0.02f;
+
 	public static void Frame () {
-		// Fixed step: 50 frames make one second and 125 make 2.5 s, which is how tests turn waits
-		// into frame counts.
-		Time.deltaTime = 0.02f;
+		// Fixed step: 50 frames make one second and 125 make 2.5 s. Tests that wait by time call
+		// Seconds, which does this sum for them.
+		Time.deltaTime = Step;
 		// Awake goes before Start in the same frame, so an object created by a script during the
 		// last frame gets both now, in that order.
 		Send("Awake", awoken);
@@ -48,8 +56,37 @@
 		}
 	}
 
+	// Each of the count frames advances time by one Step.
 	public static void Frames (int count) {
 		for (int i = 0; i < count; i++) Frame();
+	}
+
+	/// <summary>
+	/// Runs as many frames as the given time takes at Step and returns that count. The count is
+	/// rounded to the nearest frame, so float error in the step cannot cost a frame: 2.5 s gives
+	/// 125 and 2.6 s gives 130. Zero or negative times run nothing and return 0.
+	/// </summary>
+	public static int Seconds (float seconds) {
+		int count = System.Math.Max(0, (int)System.Math.Round(seconds / Step));
+		Frames(count);
+		return count;
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true and returns how many it ran. done is checked before
+	/// each frame, so a condition that already holds runs none. If done is still false after limit
+	/// frames, it throws instead of looping forever. The default limit is one minute at Step.
+	/// </summary>
+	public static int Until (System.Func<bool> done, int limit = 3000) {
+		int count = 0;
+		while (!done()) {
+			if (count >= limit) {
+				throw new System.InvalidOperationException("condition not met after " + limit + " frames");
+			}
+			Frame();
+			count++;
+		}
+		return count;
 	}
 
 	static void Send (string message, HashSet<GameObject> once) {
